With "All" picked, the staff performance report leaves out work recorded against staff ids that no active employee has, so the totals can fall short of the work done in the period. Let the user choose to see that work as well, with records that name nobody kept apart from records naming someone outside the active list, below the employees and counted in the totals. By default no such rows appear. Records without a staff id are also credited today to every employee missing one of their two ids; that must stop in every case, since it inflates their figures.

LoadReport walks the active employees and asks each count map for that employee's ids. Nothing looks at the maps from the other side, so a sid belonging to no active employee is read by nobody and disappears. The comment above the loop says as much: such counts never reach a row or the totals. For a report whose "All" view is meant to sum up a period, that is a silent gap, most likely to be felt after someone leaves.

There is a second problem in the same place, and the feature can't be right without dealing with it. The lookup turns a missing id into an empty string, and an id that is already empty goes through unchanged. The queries probably group records with no staff on them under an empty sid. An employee whose id_staff_reg is empty therefore picks up that whole group in addition to their own. The StaffId assignment just below tests id_staff_reg for emptiness, so this is a state the code already expects.

Take leads counted as "7" = 4, "" = 6 and "31" = 5, with two active employees whose ids are "7" and "8" and whose id_staff_reg is empty. Today the first gets 4 + 6 = 10 and the second gets 0 + 6 = 6. TotalLeads comes to 16, although only 15 leads exist, and the 5 under "31" are nowhere. The six unassigned leads are counted twice, and the ranking is affected too.

With the new lookup, an empty id names nobody and contributes 0. The same data gives 4 and 0, and TotalLeads is 4 when the option is off. With it on and "All" picked, an unassigned row carries 6 and a row for ids outside the active list carries 5, so TotalLeads is 15, which is every lead in the map. An employee with id "9" and id_staff_reg "S9" still has both counts added, and one whose two ids are equal is still counted once.

I keep the new rows behind a bool that starts as false rather than always listing them. The page reads PerformanceData[0] when the collection has anything in it, and it reacts to collection changes, so it is sensitive to what the list holds and in which order. For the same reason the extra rows go after the sorted employees and not into the sort: a large unassigned pile would otherwise take the first place. The one exception is a period with no active employees at all, where an extra row can be first; that only happens with the option on.

I want two rows and not one combined remainder, because they call for different actions. Work with no staff id needs someone assigned to it, while work under an unknown or inactive id needs handing over. Breaking the second row down per id would be more detailed, but these ids have no name in anything LoadReport holds here, so it would list bare ids. A single summed row is enough to show that the work exists.

To know which ids are left over, I collect both ids of each active employee as the loop goes round, before the picked-staff test. That way the set always describes the whole active list. Collecting an empty id does no harm, since the unassigned row reads the empty key directly and the other row excludes it explicitly. The map and the set both compare strings exactly, so an id that an employee lookup misses is also one the set does not contain.

The rows only make sense for "All". If one staff member is picked, totals should equal that member's row, so the option is ignored there. Since totals are summed from the list that is shown, adding the extra rows before the sums is enough to include them, and the figures cannot drift from the rows. An extra row with a total of 0 is dropped, so a clean period looks no different with the option on.

The option is read when the report loads, as StaffId is, so changing it takes effect on the next search. The page probably needs a checkbox bound to it before users can reach it. The extra rows have an empty StaffId, because neither stands for one person; anything that opens a staff member from a row should be checked against that.

Tests should pin the example above with the option off and on, including the order of the rows and all three totals. They should also cover an employee with a missing id_staff_reg next to unassigned tasks and tickets, a picked staff member with the option on, and a period with nothing left over, where no extra row may appear.

@@ -4,7 +4,8 @@
  * from it, and a first report runs; the Search command reruns LoadReport. LoadReport runs three
  * grouped count queries through CountBy, each keyed by the staff id text stored in the record's
  * JSON. It then matches every active employee against those counts by both of their ids, filters
- * by the picked staff, totals the rows and lists them by combined count, highest first.
+ * by the picked staff and lists the rows by combined count, highest first. On request, work that
+ * no active employee holds follows in rows of its own. The totals cover every listed row.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,9 @@
     public partial class StaffPerformanceReportVM : ObservableObject
     {
         public const string AllStaff = "All";
+        /// <summary>Names of the rows for work without a staff id, and for ids outside the active staff.</summary>
+        public const string UnassignedName = "Unassigned";
+        public const string OtherStaffName = "Not in active staff";
 
         /// <summary>
         /// First day of the current month: on the 17th, AddDays(1 - 17) goes back 16 days to the
@@ -47,6 +51,11 @@
         [ObservableProperty] public partial int TotalLeads { get; set; }
         [ObservableProperty] public partial int TotalTasks { get; set; }
         [ObservableProperty] public partial int TotalTickets { get; set; }
+        /// <summary>
+        /// With "All" picked, also list and total the work no active employee holds. Read when the
+        /// report loads; ignored when one staff member is picked.
+        /// </summary>
+        [ObservableProperty] public partial bool IncludeUnheld { get; set; }
         [ObservableProperty] public partial bool IsLoading { get; set; }
 
         /// <summary>The staff offered: "All" first, then the active staff (id, name).</summary>
@@ -106,14 +115,18 @@
                     "AND DATE(`dated`) BETWEEN @f AND @t GROUP BY `sid`;", p);
 
                 var rows = new List<StaffPerformanceRow>();
-                // A row is built for every active employee, so counts under an id that no active
-                // employee has never reach a row or the totals.
+                var activeIds = new HashSet<string>();
+                // A row is built for every active employee. Their ids are collected on the way, so
+                // that counts under any other id can be told apart afterwards.
                 foreach (var s in PelbevanPref._hrmModel.ActiveEmployeeList)
                 {
-                    // A record names a staff member by either of the register's ids.
+                    activeIds.Add(s.id ?? "");
+                    activeIds.Add(s.id_staff_reg ?? "");
+                    // A record names a staff member by either of the register's ids. A missing id
+                    // counts as 0, so unassigned work is not credited to anyone.
                     int Of(Dictionary<string, int> counts) =>
-                        (counts.TryGetValue(s.id ?? "", out var a) ? a : 0)
-                        + (s.id_staff_reg != s.id && counts.TryGetValue(s.id_staff_reg ?? "", out var b) ? b : 0);
+                        CountFor(counts, s.id)
+                        + (s.id_staff_reg != s.id ? CountFor(counts, s.id_staff_reg) : 0);
                     // Of adds the counts under both ids and skips the second lookup when the ids
                     // are equal, so nothing is counted twice: 3 leads under id and 2 under the
                     // register id give 5.
@@ -131,14 +144,19 @@
                         rows.Add(row);
                 }
 
-                // Totals come from the kept rows only, so with one staff member picked they equal
+                // Highest combined leads, tasks and tickets first. Work no active employee holds
+                // goes below the employees, however much there is of it.
+                rows = rows.OrderByDescending(x => x.Total).ToList();
+                if (IncludeUnheld && StaffId == AllStaff)
+                    rows.AddRange(UnheldRows(activeIds, leads, tasks, tickets));
+
+                // Totals come from the listed rows only, so with one staff member picked they equal
                 // that member's row.
                 TotalLeads = rows.Sum(x => x.LeadsCount);
                 TotalTasks = rows.Sum(x => x.TasksCount);
                 TotalTickets = rows.Sum(x => x.TicketsCount);
                 PerformanceData.Clear();
-                // Highest combined leads, tasks and tickets first.
-                foreach (var row in rows.OrderByDescending(x => x.Total))
+                foreach (var row in rows)
                     PerformanceData.Add(row);
             }
             finally
@@ -159,5 +177,27 @@
                 result[sid] = (result.TryGetValue(sid, out var c) ? c : 0) + n;
             return result;
         }
+
+        /// <summary>The count under one staff id; an empty id names nobody and gives 0.</summary>
+        private static int CountFor(Dictionary<string, int> counts, string? id) =>
+            !string.IsNullOrEmpty(id) && counts.TryGetValue(id, out var n) ? n : 0;
+
+        /// <summary>
+        /// The work no active employee holds: one row for records without a staff id, one for all
+        /// ids outside <paramref name="activeIds"/>. A row with nothing to count is left out.
+        /// </summary>
+        private static List<StaffPerformanceRow> UnheldRows(HashSet<string> activeIds,
+            Dictionary<string, int> leads, Dictionary<string, int> tasks, Dictionary<string, int> tickets)
+        {
+            int Unassigned(Dictionary<string, int> counts) => counts.TryGetValue("", out var n) ? n : 0;
+            int Others(Dictionary<string, int> counts) =>
+                counts.Where(x => x.Key != "" && !activeIds.Contains(x.Key)).Sum(x => x.Value);
+            var unheld = new List<StaffPerformanceRow>
+            {
+                new() { StaffName = UnassignedName, LeadsCount = Unassigned(leads), TasksCount = Unassigned(tasks), TicketsCount = Unassigned(tickets) },
+                new() { StaffName = OtherStaffName, LeadsCount = Others(leads), TasksCount = Others(tasks), TicketsCount = Others(tickets) },
+            };
+            return unheld.Where(x => x.Total > 0).ToList();
+        }
     }
 }
